Fetching a terminal's loading status accepts a timeout in seconds, but nothing actually enforces it. The request is handed to the status callback and awaited with no limit. If that callback ignores the timeout, or never completes, the remote-control request waits forever, even though the caller asked for an answer within a fixed number of seconds.

A positive timeout should be a real upper bound: when no status arrives in time, the caller should get a timeout error instead of waiting. A zero or negative timeout should keep its current behaviour. A status that arrives within the limit should be returned exactly as today.

Today GetTerminalLoadingStatusAsync logs one Info line and then awaits `this.getTerminalStatus.Invoke(timeout)`. The method's own documentation calls the parameter an execution timeout in seconds. The method never acts on that value itself. It only passes it to the delegate and then waits for whatever task comes back, however long that takes. The comment even says that what zero means is up to the callback. In practice the limit is only as good as the callback's own handling of it.

In this program the callback is the message processor's own GetTerminalLoadingStatusAsync, passed in when the provider is registered with the remote client. A remote-control request asking for a status with a timeout of 5 expects an answer or a failure within about five seconds. If the callback is stuck waiting for the plugin to load, or simply doesn't honour the argument, the await here never finishes and the remote operation hangs. That is the bug: the stated contract of the parameter is not kept at the point that publishes it.

The fix belongs in this method, not in the callback. Here is where the remote side's contract is implemented, and it should hold no matter which delegate is supplied. I still pass the timeout through unchanged, so a callback that does honour it keeps doing so and can finish on its own terms first. On top of that, I race the returned task against Task.Delay for the same number of seconds using Task.WhenAny. If the status task wins, I cancel the delay through a CancellationTokenSource so no timer lingers, and return the awaited status. That also rethrows the callback's exception exactly as before if it faulted. If the delay wins, I throw a TimeoutException with a clear message, after an Info log line in the same bracketed style the method already uses.

I considered returning a special status string on timeout instead of throwing. But any string I chose could be mistaken for a real status by the remote side, and this file defines no vocabulary of statuses to pick from. An exception is the honest outcome for "no answer in time". Wrapping the delegate in a CancellationToken-aware signature is another option, but it would change the constructor and the caller's method group, which I want to leave as they are.

Zero and negative values stay as they are. For timeout of 0 or below, I await the callback directly with no race, so whatever meaning the callback gives to zero is preserved. I'm rewriting the existing comment to say that positive values are now enforced here and only non-positive ones are left to the callback.

The other edge is the upper bound. Task.Delay with a TimeSpan rejects durations beyond int.MaxValue milliseconds, and an int number of seconds can exceed that. So I cap the enforced delay at a private constant of int.MaxValue / 1000 seconds, about 24 days. Any timeout above that is enforced at the cap instead of making Task.Delay throw. The value handed to the callback is still the original timeout.

When the timeout wins, the callback's task is abandoned but still running. If it later faults, its exception would go unobserved. So I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that reads the exception and writes it through logger.Info, the only logger call this class already makes. I keep that in a small private helper so the main method stays readable.

Two edge behaviours are worth stating. If Invoke itself throws synchronously, the exception surfaces before any racing starts. If the delegate returns null, awaiting it fails as it does today for a zero or negative timeout, while a positive timeout now fails earlier, in Task.WhenAny. The new System.Threading import covers CancellationTokenSource; TimeoutException and Math are already available through System.

Some examples. With timeout 5 and a callback that returns "Loaded" after one second, the old and new code both return "Loaded" after about a second; the new code also cancels its pending delay. With timeout 5 and a callback that never completes, the old code waits indefinitely. The new code logs that no status arrived within 5 s and throws TimeoutException after about five seconds. With timeout 0, both versions simply await the callback.

Tests should pin down four cases:
- A fast callback's result is returned unchanged for a positive timeout.
- A never-completing callback with timeout 1 produces TimeoutException after roughly a second.
- A callback that faults within the limit still surfaces its own exception.
- A zero timeout with a slow callback is not cut short.

A further check can show that a callback faulting after the timeout has fired is logged rather than left unobserved.

@@ -8,6 +8,7 @@
     using RemoteControl.Contracts;
     using RemoteControl.Models;
 
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -39,6 +40,11 @@
         /// Получить статус плагина на терминале
         /// </summary>
         private readonly Func<int, Task<string>> getTerminalStatus;
+
+        /// <summary>
+        /// Наибольший таймаут в секундах, который может быть выдержан ожиданием
+        /// </summary>
+        private const int MaxEnforcedTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// Инициализация сервиса RemoteOperationsProvider
@@ -89,12 +95,44 @@
         /// </summary>
         /// <param name="timeout">таймаут выполнения в секундах</param>
         /// <returns>Статус плагина на терминале</returns>
+        /// <exception cref="TimeoutException">Статус не получен за положительный таймаут</exception>
         public async Task<string> GetTerminalLoadingStatusAsync(int timeout)
         {
             logger.Info("[RemoteOperationsProvider.GetTerminalLoadingStatus] Trying to get loading status.");
-            // This only forwards to the callback passed in. The timeout is in seconds, and what
-            // zero means is up to that callback.
-            return await this.getTerminalStatus.Invoke(timeout);
+            // The timeout is in seconds and is passed on to the callback. A positive value is also
+            // enforced here, so a callback that ignores it or hangs cannot hold the caller longer
+            // than asked. What zero or a negative value means is still up to that callback.
+            Task<string> statusTask = this.getTerminalStatus.Invoke(timeout);
+            if (timeout <= 0)
+            {
+                return await statusTask;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(TimeSpan.FromSeconds(Math.Min(timeout, MaxEnforcedTimeoutSeconds)), delayCancellation.Token);
+                Task completed = await Task.WhenAny(statusTask, delayTask);
+                if (completed == statusTask)
+                {
+                    delayCancellation.Cancel();
+                    return await statusTask;
+                }
+            }
+
+            ObserveAbandonedStatus(statusTask);
+            logger.Info("[RemoteOperationsProvider.GetTerminalLoadingStatus] Loading status was not received within " + timeout + " s.");
+            throw new TimeoutException("Terminal loading status was not received within " + timeout + " seconds.");
+        }
+
+        /// <summary>
+        /// Наблюдать за брошенной задачей получения статуса, чтобы её ошибка не осталась необработанной
+        /// </summary>
+        /// <param name="statusTask">Задача получения статуса, результат которой больше не ожидается</param>
+        private void ObserveAbandonedStatus(Task<string> statusTask)
+        {
+            statusTask.ContinueWith(
+                task => logger.Info("[RemoteOperationsProvider.GetTerminalLoadingStatus] Late loading status request failed: " + task.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
